Ticking the manual cut box on the fatigue assessment screen switches the form to "no edge treatment", but if edge treatment was already ticked it stays ticked, so both options of an either/or pair show as chosen. The view model is also not told about the new choice the way it is when the user ticks "no edge treatment" directly. Ticking manual cut should leave exactly one of the two boxes ticked and put the view model in the same state as choosing no edge treatment by hand. The two treatment boxes should otherwise behave as they do today.

The two treatment boxes are meant to exclude each other. When `edgeTreatment` is ticked, its branch clears `noedgeTreatment`, calls `multiBoreCrackFocus` with `true` and sets `ClearOrRollback` to `false`. The `noedgeTreatment` branch is the mirror image: it clears the other box, passes `false` and sets the flag to `true`. So a choice consists of both boxes, one call and one flag, and each branch moves all of them together.

The manual cut path breaks that. When `manualcut.IsChecked` is true it sets `noedgeTreatment.IsChecked` to true and `ClearOrRollback` to true, and nothing else. The comment there already gives the cause: assigning `IsChecked` from code raises no `Click`, so the logic that would clear the opposite box never runs. The handler behaves as if it had pressed the other checkbox, but it only gets the tick mark and the flag.

Take a user who ticks edge treatment and then manual cut. After the first click `edgeTreatment` is true, `noedgeTreatment` is false, the last value passed to `multiBoreCrackFocus` is `true` and `ClearOrRollback` is false. After the second click the present lines give true for both boxes and true for the flag, while the last value the view model received through the call is still `true`, meaning treatment is chosen. With the new lines the same two clicks end with `edgeTreatment` false, `noedgeTreatment` true, a call that passes `false`, and the flag true. That is the state reached by ticking no edge treatment by hand.

The smallest remedy would be to clear `edgeTreatment` in the manual cut path. That repairs what the user sees but leaves the view model with the stale argument, which is the harder half to notice. Copying the missing call there as well would make a third version of the same sequence, and an incomplete copy is how this went wrong. I prefer one private method, `SelectEdgeTreatment`, that takes the choice as a bool and sets both boxes, makes the call and sets the flag. Raising a `Click` artificially is another option, but it would make the result depend on event routing for no gain.

For the two existing branches the outcome stays the same. The method assigns the clicked box the value it already holds and clears the other, and the call and the flag follow in the order used now. The boxes are assigned with `edgeTreatment` first, which matters for manual cut: the old choice goes before the new one appears, so the pair is never briefly double ticked. Unticking a treatment box still does nothing, because the method is only reached under `isChecked == true`.

If no edge treatment is already the sole choice when manual cut is ticked, the view model has probably been told already, so a repeat call to `multiBoreCrackFocus` is unnecessary and, going by its name, could move focus. I therefore only make the full switch when `edgeTreatment` is ticked or `noedgeTreatment` is not, and otherwise just set the flag as today. When neither box is ticked, the full switch does run: the present lines tick `noedgeTreatment` there without the call, which is the same gap in a milder form.

One consequence is that manual cut now reads `formDataList` at `SelectedStressIndex` when it makes the switch, which it does not do today. The treatment branches already rely on that index without a check, so I accept the same assumption, but it still has to be checked that manual cut cannot be ticked before an entry is selected. I leave the path for unticking manual cut alone, and ticking edge treatment afterwards still does not touch `manualcut`; whether those two may coexist is a separate question about the form's rules.

A test should start from each state of the pair, tick manual cut, and assert that only `noedgeTreatment` is ticked and `ClearOrRollback` is true. It should also pin that `multiBoreCrackFocus` receives `false` exactly once when starting from edge treatment or from neither box, and is not called when no edge treatment was already the only choice. Clicking each treatment box directly deserves a check too, since both now go through the shared method.

@@ -235,6 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Switches the edge-treatment pair and the view model to one choice together. With true,
+        /// only edgeTreatment ends up checked; with false, only noedgeTreatment does.
+        /// </summary>
+        private void SelectEdgeTreatment(bool isTreated)
+        {
+            // For false, the old choice is cleared before the new one is set, so the two boxes are
+            // never checked at the same time.
+            edgeTreatment.IsChecked = isTreated;
+            noedgeTreatment.IsChecked = !isTreated;
+            // Passes the isMultiBore flag of the currently selected form entry, with true meaning
+            // edge treatment is chosen.
+            m_VM.multiBoreCrackFocus(((ElementList)m_VM.formDataList[m_VM.SelectedStressIndex]).isMultiBore, isTreated);
+            m_VM.ClearOrRollback = !isTreated;
+        }
+
         private void edgeTreatment_Click_1(object sender, RoutedEventArgs e)
         {
             // Shared by both edge-treatment checkboxes, which are told apart by Name.
@@ -249,11 +265,7 @@
                 // untouched, so both boxes can end up unchecked.
                 if (isChecked == true)
                 {
-                    noedgeTreatment.IsChecked = false;
-                    // Passes the isMultiBore flag of the currently selected form entry, with true
-                    // meaning edge treatment is chosen.
-                    m_VM.multiBoreCrackFocus(((ElementList)m_VM.formDataList[m_VM.SelectedStressIndex]).isMultiBore, true);
-                    m_VM.ClearOrRollback = false;
+                    SelectEdgeTreatment(true);
                 }
             }
 
@@ -262,22 +274,26 @@
                 isChecked = noedgeTreatment.IsChecked;
                 if (isChecked == true)
                 {
-                    edgeTreatment.IsChecked = false;
-                    m_VM.multiBoreCrackFocus(((ElementList)m_VM.formDataList[m_VM.SelectedStressIndex]).isMultiBore, false);
+                    SelectEdgeTreatment(false);
+                }
+            }
+        }
+
+        private void manualcut_Click_1(object sender, RoutedEventArgs e)
+        {
+            if (manualcut.IsChecked == true)
+            {
+                // Setting IsChecked in code raises no Click, so the noedgeTreatment handler does
+                // not run and the whole switch has to be made from here.
+                if (edgeTreatment.IsChecked == true || noedgeTreatment.IsChecked != true)
+                {
+                    SelectEdgeTreatment(false);
+                }
+                else
+                {
+                    // No edge treatment is already the only choice, so just the flag is set.
                     m_VM.ClearOrRollback = true;
                 }
-            }
-        }
-
-        private void manualcut_Click_1(object sender, RoutedEventArgs e)
-        {
-            if (manualcut.IsChecked == true)
-            {
-                // Setting IsChecked in code raises no Click, so the noedgeTreatment handler does
-                // not run and edgeTreatment is not cleared. ClearOrRollback is set directly
-                // instead.
-                noedgeTreatment.IsChecked = true;
-                m_VM.ClearOrRollback = true;
             }
             else
             {
